Cancelling an upload works only partly. The async upload ignores the caller's cancellation source altogether, reading a large file from disk cannot be interrupted, copying to the other buckets carries on regardless, and an interrupted transfer is reported as "Upload file failed!". Cancellation should be honoured at every stage and surface as OperationCanceledException. An upload that has already finished with nothing left to copy should still return its URL. A source file that ends before its reported length should raise an error instead of being stored zero-padded, and the file should be released once it has been read.

The clearest defect is in the async path. Inside its Task.Run lambda it calls DoUploadFile with the progress callback, the two flags and the two signing delegates, and stops there. DoUploadFile declares its last parameter as a CancellationTokenSource defaulting to null, so the omission compiles silently and the transfer runs with no source at all. A caller who cancels an async upload sees it run to completion and gets a URL back as if nothing had been asked.

Passing the source through is necessary but does not cover the rest. The source only reaches the transfer call inside DoUploadFile. What happens before it, reading the file, and what happens after it, copying to other buckets, never looks at the source. Fixing only the missing argument would leave cancellation working for one stage out of three, so I treat it as one concern across the whole upload.

Reading comes first. Both file-based overloads open a FileStream, allocate a buffer of fs.Length and make a single fs.Read call for the whole length. There is no point at which a cancellation can be noticed, and the count returned by Read is thrown away. Read is allowed to return fewer bytes than requested, in which case the tail of the buffer stays zero and is uploaded as if it were content.

To make the read interruptible I have to split it into blocks, and a block loop has to deal with the returned count anyway. So I put the loop into one private method, ReadFileContent, used by both overloads. It checks for cancellation before each block, advances by what was really read, and throws EndOfStreamException if Read returns 0 before the buffer is full. Leaving that case out would mean either an endless loop or the same zero padding as today.

Take a file of 2,621,440 bytes and a caller who cancels early in the read. Today the single Read is asked for all 2,621,440 bytes and the work moves on to the next stage whatever the source says. With blocks of 1,048,576 bytes the loop asks for 1,048,576, then 1,048,576, then 524,288, and the cancellation is raised before the next block is requested. Without a cancellation the buffer holds the same bytes as a complete single read, so the MD5 and the name built from it come out the same.

Because the helper owns the stream, the file is closed before the transfer starts. At present the return sits inside the using block, so the file stays open with FileShare.Read until the upload and any copies are over. Nothing after the read touches the stream, since everything works from the byte array. Releasing it early suits a caller who cancels and then wants to delete or rewrite the file, and it is a visible difference, so the task states it.

Next is the start of DoUploadFile. I check the source there before GetAuthentication is called, so an already cancelled upload neither asks for a signature nor sends a request. That also covers an empty file, where the block loop never runs, and a cancellation that arrives while the content is being hashed. The async lambda gets its own check before hashing as well, because work queued on the thread pool may start some time after the caller has changed its mind.

Then there is the unsuccessful result. When the transfer returns false, the present code always throws a plain Exception saying "Upload file failed!", even if the caller is the one who stopped it. I check the source first in that branch and throw OperationCanceledException if cancellation has been requested. Without a cancellation the old exception and its text are still what the caller gets. Anyone catching Exception continues to catch both.

I deliberately do not check after a successful transfer. If the object is stored and there is nothing to copy, throwing away its URL because the source was cancelled a moment too late would only hide a finished upload. The transfer call may also throw its own cancellation exception instead of returning false; I let that pass through untouched, and what type it uses probably deserves a look in ObjectStorageSingle.

Copying is the last stage. DoCopyFile goes through the buckets one after another and CopyFile is called without any source, so a single copy cannot be interrupted from here. What I can do is check before each copy, ahead of the signing call. With three buckets to copy to and a cancellation arriving during the first, today all three are attempted; with the check the first finishes and the second is never signed. The check sits inside the branch that skips buckets already present in the source URL, so it fires only when there is a copy still to make.

Cancelling at that stage leaves the primary object and any copies already made in place. That matches what a failed copy does now: it throws out of DoUploadFile although the primary upload has completed. Deleting stored objects on cancellation would be a new and riskier behaviour, and nothing here asks for it. The message differs, "Copy file canceled!" against "Upload file canceled!", so a caller can tell whether the primary object was stored.

For DoCopyFile I add the source as a last optional parameter after destinationServer and pass it by name from DoUploadFile. Calls that give no source get null and behave as before. I leave the public signatures alone, since they presumably have to match the uploader interface. As far as I know the program creates this class with its parameterless constructor and registers it under StorageType.CloudStorage and StorageType.ObjectStorage, and that is unaffected.

The check itself is a small static helper that treats a null source as never cancelled. I read IsCancellationRequested rather than going through Token, because Token throws ObjectDisposedException once the source is disposed while the flag can still be read. The exception therefore carries a message but not the token. In the async path the exception leaves the lambda and is rethrown by the await, so the task returned by that async method ends as cancelled rather than faulted.

A test should pin down that an async upload with an already cancelled source throws OperationCanceledException and never calls the signing delegate. It should also cover a file longer than one block uploading byte for byte, an empty file still being accepted, a cancellation raised from the first copy signature stopping before the second, and a null source changing nothing. The failure branch needs both cases: false with a cancelled source, and false without one still saying "Upload file failed!".

@@ -65,17 +65,13 @@
         {
             var cloudStorageConfig = storageInfo.Config;
 
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // The whole file is loaded into one buffer before hashing, so memory use grows
-                // with the file size.
-                var fileByte = new byte[fs.Length];
-                fs.Read(fileByte, 0, fileByte.Length);
-                string fileMd5 = MD5.GetHashString(fileByte);
-                string fileName = GetUFileStorageName(fileMd5);
-                var cloudStorageRoot = GetCloudStorageRoot(storageInfo);
-                return DoUploadFile(cloudStorageRoot, fileName, fileByte, progress, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthentication, GetCopyAuthentication, cancelTokenSource);
-            }
+            // The whole file is loaded into one buffer before hashing, so memory use grows
+            // with the file size.
+            byte[] fileByte = ReadFileContent(filePath, cancelTokenSource);
+            string fileMd5 = MD5.GetHashString(fileByte);
+            string fileName = GetUFileStorageName(fileMd5);
+            var cloudStorageRoot = GetCloudStorageRoot(storageInfo);
+            return DoUploadFile(cloudStorageRoot, fileName, fileByte, progress, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthentication, GetCopyAuthentication, cancelTokenSource);
         }
 
         /// <summary>
@@ -116,14 +112,10 @@
             Func<string, List<KeyValuePair<string, string>>, string> GetCopyAuthentication = null)
         {
             var cloudStorageConfig = storageInfo.Config;
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                var fileByte = new byte[fs.Length];
-                fs.Read(fileByte, 0, fileByte.Length);
-
-                var cloudStorageRoot = GetCloudStorageRoot(storageInfo);
-                return DoUploadFile(cloudStorageRoot, fileName, fileByte, progress, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthentication, GetCopyAuthentication, cancelTokenSource);
-            }
+            byte[] fileByte = ReadFileContent(filePath, cancelTokenSource);
+
+            var cloudStorageRoot = GetCloudStorageRoot(storageInfo);
+            return DoUploadFile(cloudStorageRoot, fileName, fileByte, progress, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthentication, GetCopyAuthentication, cancelTokenSource);
         }
 
         public async Task<string> UploadFileAsync(StorageInfo storageInfo,
@@ -140,10 +132,14 @@
             // awaited result is the same URL the synchronous path returns.
             return await Task.Run(() =>
             {
+                // The work may start some time after it was queued, so a cancellation made in the
+                // meantime is honoured before the content is hashed.
+                ThrowIfCanceled(cancelTokenSource, "Upload file canceled!");
+
                 string fileMd5 = MD5.GetHashString(fileData);
                 string fileName = GetUFileStorageName(fileMd5);
                 var cloudStorageRoot = GetCloudStorageRoot(storageInfo);
-                return DoUploadFile(cloudStorageRoot, fileName, fileData, progress, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthentication, GetCopyAuthentication);
+                return DoUploadFile(cloudStorageRoot, fileName, fileData, progress, isReturnCDNUrl, isCopyFileToOtherNode, GetAuthentication, GetCopyAuthentication, cancelTokenSource);
             });
         }
 
@@ -165,6 +161,9 @@
             CancellationTokenSource cancelTokenSource = null)
         {
             var headers = new Dictionary<string, string>();
+            // An upload that is already cancelled stops here, before anything is signed or sent.
+            ThrowIfCanceled(cancelTokenSource, "Upload file canceled!");
+
             // The signature covers only the file name and becomes the Authorization header; a null
             // GetAuthentication throws here before any request is sent.
             var sign = GetAuthentication(fileName);
@@ -202,15 +201,19 @@
             }, cancelTokenSource);
             if (!isSuccess)
             {
+                // When the caller has cancelled, the unsuccessful result is reported as a
+                // cancellation and not as a failed upload.
+                ThrowIfCanceled(cancelTokenSource, "Upload file canceled!");
+
                 // Throwing here guarantees that copying and CDN mapping only happen after a
                 // successful upload.
                 throw new Exception("Upload file failed!");
             }
             if (isSuccess && isCopyFileToOtherNode)
             {
-                // The list of copied URLs is discarded. A failed copy throws out of this method
-                // even though the primary upload has already completed.
-                this.DoCopyFile(cloudStorageConfig, fileUrl, fileName, GetCopyAuthentication);
+                // The list of copied URLs is discarded. A failed or cancelled copy throws out of
+                // this method even though the primary upload has already completed.
+                this.DoCopyFile(cloudStorageConfig, fileUrl, fileName, GetCopyAuthentication, cancelTokenSource: cancelTokenSource);
             }
 
             if (isReturnCDNUrl)
@@ -226,14 +229,65 @@
         }
 
         /// <summary>
+        /// The number of bytes requested from the file at a time. A cancellation is noticed
+        /// between two blocks.
+        /// </summary>
+        private const int ReadBlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Reads the whole file into one buffer, block by block. The file is closed again when
+        /// this method returns, so it is not held open during the upload.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The caller cancelled during the read.</exception>
+        /// <exception cref="EndOfStreamException">The file ended before its reported length.</exception>
+        private byte[] ReadFileContent(string filePath, CancellationTokenSource cancelTokenSource)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var fileByte = new byte[fs.Length];
+                int offset = 0;
+                while (offset < fileByte.Length)
+                {
+                    ThrowIfCanceled(cancelTokenSource, "Upload file canceled!");
+
+                    int blockSize = Math.Min(ReadBlockSize, fileByte.Length - offset);
+                    // Read may return fewer bytes than requested, so the offset advances by the
+                    // count that was really read.
+                    int readCount = fs.Read(fileByte, offset, blockSize);
+                    if (readCount == 0)
+                    {
+                        // Going on would upload a buffer whose tail is still filled with zeros.
+                        throw new EndOfStreamException("Read file failed!");
+                    }
+                    offset += readCount;
+                }
+                return fileByte;
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException with the given message when the caller has requested
+        /// cancellation. A null source means the operation cannot be cancelled.
+        /// </summary>
+        private static void ThrowIfCanceled(CancellationTokenSource cancelTokenSource, string message)
+        {
+            // The flag is read directly because the Token property throws on a disposed source.
+            if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(message);
+            }
+        }
+
+        /// <summary>
         /// Returns the destination URLs of the copies made. The list is empty when no copy buckets
-        /// are configured or none match.
+        /// are configured or none match. A cancellation stops the copying before the next bucket.
         /// </summary>
         private List<string> DoCopyFile(StorageUploadConfig cloudStorageConfig,
             string fileUrl,
             string fileName,
             Func<string, List<KeyValuePair<string, string>>, string> GetCopyAuthentication = null,
-            string destinationServer = "")
+            string destinationServer = "",
+            CancellationTokenSource cancelTokenSource = null)
         {
             var result = new List<string>();
 
@@ -260,6 +314,10 @@
                         // skipped so an object is not copied onto itself.
                         if (!fileUrl.Contains(bucket))
                         {
+                            // A single copy cannot be interrupted, so a cancellation takes effect
+                            // before the next one is signed. Copies already made stay in place.
+                            ThrowIfCanceled(cancelTokenSource, "Copy file canceled!");
+
                             // These two headers are handed to GetCopyAuthentication so the
                             // signature can include the copy source and the target host.
                             List<KeyValuePair<string, string>> snapshotHead = new List<KeyValuePair<string, string>>()
